The point array gives no feedback while it prepares or serializes its data. A float count that is not a multiple of three silently drops the leftover values from the accessor's point count. An empty or missing point list produces no accessor without any notice. Calling serialization before the accessors exist fails with a bare null error. Each of these cases should leave a clear trace message, without changing the output.

`CreateAccessors` checks that `Points` is non-null and non-empty. It then converts the floats to bytes, pads the buffer to a multiple of four, appends the bytes and registers one VEC3 accessor. Its count is `(uint)Points.Length / 3`. Nothing in this path reports anything. Three situations go unnoticed.

First, a length that is not divisible by three. With 7 floats the accessor reports a count of 2. Yet all 7 floats are converted and appended, probably 28 bytes with the usual four-byte float converter. The accessor's byte length then no longer matches its declared element count, and the extra value is quietly ignored by readers. Second, when `Points` is null or empty, no accessor is created. `ToJObject` then writes an empty `accessors` dictionary, and nobody is told the geometry had no points. Third, `ToJObject` calls `Accessors.Select` directly. If `CreateAccessors` has not run, `Accessors` is still null. The failure is an ArgumentNullException from LINQ with no hint that the call order is wrong.

I do not want to change behaviour. The factory builds these objects straight from caller data, and other code may rely on the current results, including the current exception. Throwing on a bad length, or replacing the null failure with a different exception type, would go beyond diagnostics. I use `System.Diagnostics.Trace` because it is in the standard library and the file has no logging abstraction of its own. Beyond the default debug-output listener, its listeners are opt-in, so little changes for hosts that do not configure them. The only new import is `System.Diagnostics`.

In `CreateAccessors` I add a warning when `Points.Length % 3 != 0`. It names the length and the number of trailing values that fall outside the accessor count. After the append I add an informational message with the point count, the byte length and the offset returned by `buffer.Append`, which helps in tracing buffer layout problems. I also add an `else` branch that warns when no points are present and no accessor is made. In `ToJObject` I add a warning before the `return` when `Accessors` is null, naming the missing `CreateAccessors` call. The method then continues exactly as before, so the same exception still surfaces.

Examples: with 9 floats there is no length warning. One information line reports 3 points, the byte length and the offset, and the accessor is unchanged. With 7 floats a warning notes that 1 trailing value is not counted, and the accessor still reports 2 as today. With an empty array only the "no points" warning appears, and `Accessors` becomes an empty list as before.

A test should attach a listener to `Trace.Listeners` and assert these messages. It should expect one warning for a 7-float array and none for a 9-float array. It should also check that calling `ToJObject` before `CreateAccessors` emits the warning and still throws the same exception type as now. The serialized JSON for valid input must be identical to the current output.

@@ -4,6 +4,7 @@
 using ElviDex.Newtonsoft.Json;
 using System.Linq;
 using System;
+using System.Diagnostics;
 
 namespace ElviDex.Public.Sdgtf
 {
@@ -62,10 +63,20 @@
 
       if (Points != null && Points.Count() > 0)
       {
+        if (Points.Length % 3 != 0)
+        {
+          Trace.TraceWarning($"SdgtfPointArray: point array length {Points.Length} is not a multiple of 3; the trailing {Points.Length % 3} value(s) are written to the buffer but not counted in the accessor.");
+        }
+
         var pointsArray = ArrayConverter.ConvertToByteArray(Points);
         buffer.FillToMultipleBytes(4);
         var hOffset = buffer.Append(pointsArray);
+        Trace.TraceInformation($"SdgtfPointArray: appended {Points.Length / 3} point(s) ({pointsArray.Length} bytes) at buffer offset {hOffset}.");
         accessors.Add(new SdgtfAccessor(hOffset, pointsArray.Length, SdgtfAccessorComponentType.FLOAT, (uint)Points.Length / 3, SdgtfAccessorType.VEC3, SdgtfAccessorName.POINT_ARRAY));
+      }
+      else
+      {
+        Trace.TraceWarning("SdgtfPointArray: no points provided; no point accessor is created.");
       }
 
       Accessors = accessors;
@@ -77,6 +88,11 @@
     /// <returns></returns>
     public JObject ToJObject()
     {
+      if (Accessors == null)
+      {
+        Trace.TraceWarning("SdgtfPointArray: ToJObject was called before CreateAccessors; accessors are missing and serialization will fail.");
+      }
+
       return JObject.FromObject(
           o: new
           {
